Every time the About dialog is opened, a new instance is built, and it allocates GDI objects that nothing ever releases. The two labels each get their own font instance even though both use the same face, size and charset. The picture decoded from the resources is never disposed with the form either. Opening and closing the dialog repeatedly therefore leaves fonts and a bitmap for the finalizer to collect. The dialog should create only what it needs and release it deterministically when the form is disposed, with no visible change to how it looks.

In `InitializeComponent`, `label1` and `label2` each get a fresh `System.Drawing.Font` built from the same arguments: the face name from `StringResources.StringLookup.GetString(16208)`, 9F, `FontStyle.Regular`, `GraphicsUnit.Point` and charset 134. Each construction looks the face name up, creates a GDI+ font object, and later, when a handle is needed, a GDI font handle. `pictureBox1.Image` is also set to a bitmap decoded from the form's resources. The `Dispose` override only disposes `components`, which is null here because no designer component is ever added to it, and then calls the base.

The problem is ownership. In WinForms, a control does not dispose a `Font` that was assigned to it, and `PictureBox` does not dispose its `Image`. When the base `Dispose` tears down the labels and the picture box, the two fonts and the bitmap are left behind. They are freed only when the finalizer gets to them. The form is created anew each time the user asks for it, since the main window does `new AboutForm()` per use. Every opening therefore allocates two font objects and one bitmap that outlive the dialog. This is the repeated path in this file, small as it is, and the work done on it is partly duplicated and never released.

I want one font object shared by both labels, plus explicit release of that font and of the decoded image when the form is disposed. Sharing is safe because the two `Font` constructions are identical argument for argument. Neither label mutates its font; the properties after it are `Location`, `Margin`, `Name`, `Size`, `TabIndex` and `Text`. So `label1.Font` and `label2.Font` keep exactly the same face, size, style and charset, and the layout, which depends on `AutoSize` and `AutoScaleMode.Font`, is unaffected. I keep the font in a private field next to the other control fields, so `Dispose` can reach it. Nothing outside the form can see it.

I considered disposing the label fonts through `label1.Font` and `label2.Font` without adding a field. That reads a property of a control that is being torn down. Once the label has no explicit font, the property would hand back the ambient font inherited from the form, which must not be disposed. A field that the form itself owns avoids that confusion.

Order inside `Dispose` matters. The labels and the picture box are children of the form and are disposed by `base.Dispose(disposing)`. If I disposed the font first, a control that still references it could touch a dead object while it is being torn down. So I capture the picture box's image before calling the base, let the base dispose the controls, and only then dispose the shared font and the captured image. Both steps run only when `disposing` is true. On the finalizer path, managed objects must not be touched, and the GDI+ objects have their own finalizers. The font field is nulled after disposal so that a second `Dispose` call does nothing. The image is only a local, so a repeat call finds the picture box already disposed and its image reference unchanged. I guard that with a null check, but a second disposal of a bitmap is harmless anyway.

The form's `Icon` is also loaded from the resources. I leave it alone: the form keeps using it until the window is destroyed, and the icon handling in the base form is not something I want to second-guess here.

As an example, opening and closing the dialog once today creates two `Font` objects and one `Image`. After `Dispose`, all three are still alive until garbage collection and finalization. With the new code, it creates one `Font` and one `Image`, and both have been disposed when `Dispose(true)` returns. Calling `Dispose` a second time then does nothing further and throws nothing.

A test should construct `AboutForm` and assert that both labels report the same font instance with size 9 and regular style. It should dispose the form and check that the font's handle can no longer be obtained. It should also call `Dispose` twice without an exception. Whether the caller disposes the dialog after a modal show, and so actually reaches this release path, still has to be checked. For a modeless show, `Close` from `btnOk_Click` already disposes the form.

@@ -14,6 +14,8 @@
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
+        // Shared by both labels; the labels do not own it, so the form releases it in Dispose.
+        private System.Drawing.Font labelFont;
 
         public AboutForm()
             : base()
@@ -26,11 +28,30 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            System.Drawing.Image aboutImage = null;
+            if (disposing)
             {
-                components.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                aboutImage = (this.pictureBox1 != null) ? this.pictureBox1.Image : null;
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                // The labels and the picture box do not own what was assigned to them, so the
+                // GDI objects created for this dialog are released here once the controls are gone.
+                if (this.labelFont != null)
+                {
+                    this.labelFont.Dispose();
+                    this.labelFont = null;
+                }
+                if (aboutImage != null)
+                {
+                    aboutImage.Dispose();
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -66,7 +87,8 @@
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Font = new System.Drawing.Font(StringResources.StringLookup.GetString(16208), 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.labelFont = new System.Drawing.Font(StringResources.StringLookup.GetString(16208), 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.label1.Font = this.labelFont;
             this.label1.Location = new System.Drawing.Point(82, 29);
             this.label1.Margin = new System.Windows.Forms.Padding(800, 0, 3, 0);
             this.label1.Name = StringResources.StringLookup.GetString(11098);
@@ -77,7 +99,7 @@
             // label2
             // 
             this.label2.AutoSize = true;
-            this.label2.Font = new System.Drawing.Font(StringResources.StringLookup.GetString(16208), 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.label2.Font = this.labelFont;
             this.label2.Location = new System.Drawing.Point(82, 47);
             this.label2.Margin = new System.Windows.Forms.Padding(800, 0, 3, 0);
             this.label2.Name = StringResources.StringLookup.GetString(11048);
